The shared enums describe what should happen when a numeric id cannot be matched: a stage that cannot be determined by id is meant to read as UnknownNull, and a device type has Undefined. Nothing here does that matching, though. Turning a raw id into an enum value takes a cast, and a cast accepts any number, so an unexpected id becomes a nameless value that equals neither fallback. We want one common way to get a device type or a stage from its id, with unmatched ids giving those fallbacks. Existing members and their numbers must stay as they are.

The comment on UnknownNull says that the stage is unknown and could not be determined by id. That is a promise about a lookup, but the declarations carry only the fallback value and no lookup that would produce it. Anyone holding a raw stage id has to cast it or write a private check. The device type is in the same position: the comment on AS2M24 says the numeric value is what identifies the model, and Undefined is there for a type that is not determined, yet nothing connects an unmatched number to Undefined.

The root of the trouble is how C# treats enum casts. Casting an int to an enum never fails and never consults the declared members. Take a stage id of 50, which no common stage carries. Today (ChannelStage)50 is a value that prints as 50, and comparing it with UnknownNull gives false, so code that guards against unknown stages lets it through. With the new lookup, ChannelStageResolver.FromId(50) returns UnknownNull and the same guard works. An id of 10 returns FatalError, exactly as the cast does.

For device types the picture is similar. An id of 129 gives AS2M24 through a cast and gives AS2M24 through ASTypeResolver.FromId as well. An id of 200 gives a nameless value through a cast and Undefined through the lookup. The 129 case matters because it sits far from the other numbers: a handwritten range check that assumes small numbers would reject a valid model, and this is a mistake I want callers to have no occasion to make.

I use Enum.IsDefined for the match instead of a switch over the members. A switch would repeat every name and would need attention each time a model or a stage is introduced; forgetting it would silently turn a valid id into the fallback. Enum.IsDefined reads the declaration itself, so the lookup follows the enum. It insists that the number's type match the enum's underlying type. Both enums use the default int and the parameter is an int, so that requirement is met. It needs the System namespace, hence the using directive.

I considered making these extension methods on int, and decided against it. They would show up on every integer in any file that imports this namespace, where most integers are not ids of anything. Two small static classes, each beside its enum, keep the call explicit about which kind of id is being read. I also prefer this to a single generic helper taking the fallback as an argument, because then each caller would choose its own fallback, and agreeing on one is the whole point.

Zero deserves care for stages. Null is a declared member with the value 0, so an id of 0 matches and yields Null, not UnknownNull. I think that is right: an unset stage and an unrecognisable one are different facts. The comment on Null should say so, since somebody reading the new method could reasonably expect zero to count as unknown. For device types the two cases do merge, because Undefined is itself 0 and is also the fallback. A caller that must tell them apart still has the raw id to compare with zero.

Other inputs fall out naturally. Negative ids match no member and give the fallback. An id of 123456 gives UnknownNull, which is the same answer either way. One trap lies with the caller: if a type id arrives as a single byte, it has to be read as unsigned, because 129 read as a signed byte is -127 and resolves to Undefined.

The stage enum is described as holding the stages that are the same for all panels. Device code for particular models waits on stages such as PreAnalysing and WaitResult, which are probably panel-specific and declared with those devices. Such ids would come back from the common lookup as UnknownNull unless they share a number with a common stage, so that code should keep its own handling. The method's comment says that only common stages are matched.

Nothing that exists today changes for callers. No member is renamed, renumbered or introduced, and a plain cast behaves as before, so stored or transmitted numbers keep their meaning. I leave the error codes that follow out of this: what an unmatched error should read as is a separate decision. It still has to be checked that the namespace has no other type called ASTypeResolver or ChannelStageResolver in another file.

A test should pin 129 to AS2M24, and 200 and -127 to Undefined. For stages it should pin 0 to Null, 10 to FatalError, and 50 and -1 to UnknownNull. A loop over Enum.GetValues for both enums, asserting that each member's number resolves back to that member, would cover whatever is declared later without further upkeep.

@@ -1,3 +1,5 @@
+using System;
+
 namespace Rennodex.PeripheryPlugin.Common
 {
     /// <summary>
@@ -6,7 +8,7 @@
     public enum ASType
     {
         /// <summary>
-        /// Неопределен
+        /// Неопределен, в том числе если тип не удалось определить по id
         /// </summary>
         Undefined = 0,
         /// <summary>
@@ -40,13 +42,37 @@
     }
 
     /// <summary>
+    /// Resolves numeric device type ids to <see cref="ASType"/>.
+    /// </summary>
+    public static class ASTypeResolver
+    {
+        /// <summary>
+        /// Returns the device type with the given id. Unlike a plain cast, never returns a value
+        /// that is not declared in <see cref="ASType"/>.
+        /// </summary>
+        /// <param name="id">Numeric id of the model; a single byte must be read as unsigned.</param>
+        /// <returns>
+        /// The matching type, or <see cref="ASType.Undefined"/> if no type has this id.
+        /// </returns>
+        public static ASType FromId(int id)
+        {
+            if (!Enum.IsDefined(typeof(ASType), id))
+            {
+                return ASType.Undefined;
+            }
+
+            return (ASType)id;
+        }
+    }
+
+    /// <summary>
     /// Перечисление стейджей, одинаковых для всех панелей
     /// </summary>
     public enum ChannelStage
     {
         /// <summary>
         /// Zero is the default of the enum, so an unset stage reads as Null rather than as any real
-        /// stage.
+        /// stage. A stage id of zero is a match for Null and does not resolve to UnknownNull.
         /// </summary>
         Null = 0,
         /// <summary>
@@ -97,6 +123,30 @@
     }
 
     /// <summary>
+    /// Resolves numeric stage ids to <see cref="ChannelStage"/>.
+    /// </summary>
+    public static class ChannelStageResolver
+    {
+        /// <summary>
+        /// Returns the stage with the given id. Only the stages common to all panels are matched;
+        /// stages specific to one panel have to be handled by the code of its device.
+        /// </summary>
+        /// <param name="id">Numeric id of the stage.</param>
+        /// <returns>
+        /// The matching stage, or <see cref="ChannelStage.UnknownNull"/> if no stage has this id.
+        /// </returns>
+        public static ChannelStage FromId(int id)
+        {
+            if (!Enum.IsDefined(typeof(ChannelStage), id))
+            {
+                return ChannelStage.UnknownNull;
+            }
+
+            return (ChannelStage)id;
+        }
+    }
+
+    /// <summary>
     /// Коды ошибок
     /// </summary>
     public enum ErrorCode
